On the calibration tab the compass and IMU cards always share the row in two equal columns, however narrow the window gets. In a small window each card is squeezed into half of too little space. The FC offset line can then break between an axis letter and its number, and wrapped lines in the compass card touch each other. When there is no room for two usable columns, the IMU card should sit below the compass card, both at full width. An axis letter must stay with its value, and wrapped lines need a gap. Wide windows should look as they do now.

The row is a Grid with the definitions "*,*", the compass card in the default column and the IMU card in column 1. Star columns divide whatever width there is and have no lower limit, so nothing in this layout ever reacts to a narrow window. That is the root of the problem: the split is a constant, while the room it divides is not.

Take a row that is 600 units wide. Today each column gets 300, and the compass card loses its right margin on top of that. Its card has to fit a wrapping button row, a sphere with a fixed width of 220 and a seven-item offset line. With the new lines the same 600 gives a half width of 300, which is under the limit of 320, so both cards get the full 600 and the IMU card goes underneath.

Now take a row of 1000. Today the columns are 500 each, with the compass card inset by MarginRightS inside its own half. The new lines compute a half width of 500, which is not below 320, and arrange the same two halves with the same inset on the first one. I want that equality to hold, because the wide layout is not what is wrong here. It is also why I do not give the gap a column of its own: that would take space from both halves and shift the IMU card.

The limit itself is a judgement. The sphere needs 220 plus whatever padding the card style adds, and the IMU card has three buttons that read better on one line. A minimum column of 320 leaves reasonable room for both, so the switch happens when the row is under 640. The comparison is strict, so a row of exactly 640 still shows two columns.

The obvious smaller step is to keep the Grid, listen for its size changes and move the IMU card to another row. I don't like what that does to the margins. In two columns the compass card needs MarginRightS and the IMU card nothing; stacked, the compass card needs nothing and the IMU card needs space above. The margins are attached through WithResource, and switching them on every resize means attaching and undoing resource links repeatedly, which depends on how that helper binds. A size handler also decides after the layout has run and forces a second one.

A small private panel avoids both. It makes the choice while it is being measured, from the width it is actually offered, and it holds the two gaps as properties of its own. Each gap is linked to its resource once, when the row is built, and the panel applies whichever one fits the current arrangement. The cards carry no layout margin from this code at all, so there is nothing to undo. The gaps stay of type Thickness, because MarginRightS and MarginAboveS are already used as margins here.

The panel remembers the choice made during measure and uses it again in arrange. Deciding twice could give two answers if the arranged width differs from the offered one, and the cards would then be placed in a layout they were not measured for. If a parent ever offers unlimited width, half of it is still unlimited, so the panel picks two columns and reports a finite size taken from the cards. I expect the tab to give the row a bounded width, but that case does not break.

When the cards are stacked, I measure them with unlimited height, since they follow one another downwards and each should report what it needs. The first card then receives its desired height, and the second takes the remaining height minus the gap above it. Side by side, the offered height is passed through unchanged and both cards get the full height of the row, so their frames still end level. Stacking makes the row taller, which I assume is fine because the tab probably scrolls; that is worth checking by hand.

The offset line has a separate fault that narrow widths bring out. The letter and the value of each axis go into the WrapPanel as separate children, so a break can fall between them. If the line has room up to the letter Y and no further, today Y ends the first line and its number starts the next one, right before Z. With the new lines each axis is a single item, so the whole Y pair moves down together.

Inside a pair I keep the GapLarge distance that separates the letter and the number today. The pair is a horizontal StackPanel with that spacing, and the pairs themselves are GapLarge apart, so an offset line that fits on one line looks the same as before. A tighter distance might read better, but it would change the wide layout for no reason connected to this need. The bindings remain OffsetX, OffsetY and OffsetZ, with the same meta and mono classes.

Vertical spacing is uneven at the moment. The IMU button row sets both ItemSpacing and LineSpacing, while the compass button row and the offset line set only ItemSpacing, so their second line sits directly against the first. I move the setup of such a row into one helper that always applies GapSmall between lines and takes the horizontal gap as a parameter. For the IMU buttons this gives exactly the GapMedium and GapSmall they have now; the two compass rows gain the missing gap, which only shows once they wrap.

BuildSensorCalibrationGrid keeps its name and its Control return type. Another part of the tab calls it and holds the result in a local, so that call compiles as before. The cards are still children of the returned control, so the DataContext they take from a path under Owner resolves against the same inherited context. The only new import is System, for Math. The opening comment describes a two-column grid, which stops being true, so it has to change as well, and the class summary gets a short mention of the narrow case.

A test should host the tab in a window, which the calibration tests already do, and run layout at two sizes. With a row clearly wider than 640 the two cards should share a top edge and the IMU card should start at half the row width. With a row clearly under 640 the IMU card should start below the bottom of the compass card, with the same left edge. Resizing from one to the other and back is worth pinning down too, since the panel carries its choice from measure to arrange.

For the offset line, a test can check that the letter and the number of each axis share a parent which is itself one item of the wrapping row. That holds at any width and does not depend on font metrics, so it is sturdier than looking for the exact width at which a break occurs. The exact limit is better tested with widths well away from 640, so that the margins around the tab do not decide the result.

@@ -1,11 +1,13 @@
 /*
- * Builds the sensor calibration row of the calibration tab in code: a two-column grid with the
- * compass card left and the IMU card right. Each card binds its DataContext to a path under Owner,
+ * Builds the sensor calibration row of the calibration tab in code: the compass card left and the
+ * IMU card right, or the IMU card below the compass card when the row is too narrow for two
+ * columns. Each card binds its DataContext to a path under Owner,
  * so every binding path inside the card resolves against that calibration view model rather than
  * the tab's own context. Small helpers create command buttons bound by path, wrapping text blocks
  * bound to a property, and banners whose visibility follows a bound value, taking sizes and
  * spacing from named resources through WithResource.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -16,26 +18,18 @@
 
 namespace Fenbetix.Views.Tabs;
 
-/// <summary>보정 탭의 나침반·IMU 보정 카드. 각 카드는 MainViewModel의 자기 뷰모델을 DataContext로 쓴다.</summary>
+/// <summary>보정 탭의 나침반·IMU 보정 카드. 각 카드는 MainViewModel의 자기 뷰모델을 DataContext로 쓴다. 폭이 좁으면 위아래로 쌓인다.</summary>
 public partial class RadioCalibrationTab
 {
     private Control BuildSensorCalibrationGrid()
     {
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*") };
-        WithResource(grid, MarginProperty, "MarginAboveS");
-
-        var compass = BuildCompassCard();
-        // Only the compass card gets a right margin, making the gap between the columns without
-        // padding the outer edge.
-        WithResource(compass, MarginProperty, "MarginRightS");
-        grid.Children.Add(compass);
-
-        var imu = BuildImuCard();
-        // The compass card stays in the default column 0; only the IMU card needs an explicit
-        // column.
-        Grid.SetColumn(imu, 1);
-        grid.Children.Add(imu);
-        return grid;
+        var row = new SensorCardRow(BuildCompassCard(), BuildImuCard());
+        WithResource(row, MarginProperty, "MarginAboveS");
+        // The row applies only the gap that fits its current arrangement, so the outer edge is
+        // never padded.
+        WithResource(row, SensorCardRow.ColumnGapProperty, "MarginRightS");
+        WithResource(row, SensorCardRow.RowGapProperty, "MarginAboveS");
+        return row;
     }
 
     private static Control BuildCompassCard()
@@ -54,8 +48,7 @@
         // to IsMagMissing.
         body.Children.Add(CreateNotice("warn", "FC가 자기장계를 보고하지 않습니다.", "IsMagMissing", isPath: false));
 
-        var actions = new WrapPanel();
-        WithResource(actions, WrapPanel.ItemSpacingProperty, "GapMedium");
+        var actions = CreateWrappingRow("GapMedium");
         var start = CreateCommandButton("primary", "StartCommand", CreateButtonContent("IconPlay", "나침반 보정 시작"));
         // The tooltip shows why starting is blocked; whether the button is enabled comes from the
         // bound command's CanExecute.
@@ -90,15 +83,12 @@
         body.Children.Add(CreateNotice("success", "ResultMessage", "ResultMessage", converter: StringConverters.IsNotNullOrEmpty));
         body.Children.Add(CreateNotice("error", "ErrorMessage", "ErrorMessage", converter: StringConverters.IsNotNullOrEmpty));
 
-        var offsets = new WrapPanel();
-        WithResource(offsets, WrapPanel.ItemSpacingProperty, "GapLarge");
+        var offsets = CreateWrappingRow("GapLarge");
         offsets.Children.Add(CreateText("FC 오프셋", "key"));
-        // Adds a label and a bound value per axis, binding OffsetX, OffsetY and OffsetZ.
+        // Adds one item per axis, binding OffsetX, OffsetY and OffsetZ, so the line breaks only
+        // between axes.
         foreach (var axis in new[] { "X", "Y", "Z" })
-        {
-            offsets.Children.Add(CreateText(axis, "meta"));
-            offsets.Children.Add(CreateBoundText("Offset" + axis, "mono"));
-        }
+            offsets.Children.Add(CreateAxisReading(axis, "Offset" + axis));
         body.Children.Add(offsets);
         body.Children.Add(CreateBoundText("UseText", "meta"));
 
@@ -128,9 +118,7 @@
         body.Children.Add(CreateCardHeader("IconChip", CreateText("IMU 보정 (자이로·가속도·수평)", "section"),
             CreateText("기체를 평평한 곳에 두고 움직이지 않은 채로 보정합니다.", "cardSubtitle")));
 
-        var actions = new WrapPanel();
-        WithResource(actions, WrapPanel.ItemSpacingProperty, "GapMedium");
-        WithResource(actions, WrapPanel.LineSpacingProperty, "GapSmall");
+        var actions = CreateWrappingRow("GapMedium");
         actions.Children.Add(CreateCommandButton("primary", "CalibrateGyroCommand", "자이로 보정"));
         actions.Children.Add(CreateCommandButton("primary", "CalibrateAccelCommand", "가속도 보정"));
         actions.Children.Add(CreateCommandButton("primary", "CalibrateLevelCommand", "수평 보정"));
@@ -148,6 +136,15 @@
         return card;
     }
 
+    private static WrapPanel CreateWrappingRow(string itemGapKey)
+    {
+        var row = new WrapPanel();
+        WithResource(row, WrapPanel.ItemSpacingProperty, itemGapKey);
+        // Keeps wrapped lines apart; it has no effect while everything fits on one line.
+        WithResource(row, WrapPanel.LineSpacingProperty, "GapSmall");
+        return row;
+    }
+
     private static Button CreateCommandButton(string cssClass, string commandPath, object content)
     {
         // content may be plain text or a control; the cards pass both kinds.
@@ -168,6 +165,16 @@
         return block;
     }
 
+    private static StackPanel CreateAxisReading(string axis, string valuePath)
+    {
+        // A single item for the wrapping row, so the axis letter never parts from its value.
+        var pair = new StackPanel { Orientation = Orientation.Horizontal };
+        WithResource(pair, StackPanel.SpacingProperty, "GapLarge");
+        pair.Children.Add(CreateText(axis, "meta"));
+        pair.Children.Add(CreateBoundText(valuePath, "mono"));
+        return pair;
+    }
+
     /// <summary>한 줄 알림 띠. <paramref name="isPath"/>가 거짓이면 <paramref name="text"/>는 고정 문구다.</summary>
     private static Border CreateNotice(string kind, string text, string visiblePath, bool isPath = true, IValueConverter? converter = null)
     {
@@ -179,4 +186,75 @@
         banner.Child = isPath ? CreateBoundText(text) : CreateText(text, wrap: true);
         return banner;
     }
+
+    /// <summary>두 카드를 같은 폭으로 나란히 놓고, 폭이 모자라면 위아래로 쌓는 패널.</summary>
+    private sealed class SensorCardRow : Panel
+    {
+        // Below this column width the cards are stacked instead of squeezed side by side.
+        private const double MinColumnWidth = 320;
+
+        public static readonly StyledProperty<Thickness> ColumnGapProperty =
+            AvaloniaProperty.Register<SensorCardRow, Thickness>(nameof(ColumnGap));
+
+        public static readonly StyledProperty<Thickness> RowGapProperty =
+            AvaloniaProperty.Register<SensorCardRow, Thickness>(nameof(RowGap));
+
+        private readonly Control _first;
+        private readonly Control _second;
+        private bool _isStacked;
+
+        static SensorCardRow() => AffectsMeasure<SensorCardRow>(ColumnGapProperty, RowGapProperty);
+
+        public SensorCardRow(Control first, Control second)
+        {
+            _first = first;
+            _second = second;
+            Children.Add(first);
+            Children.Add(second);
+        }
+
+        /// <summary>나란히 놓을 때 첫 카드 둘레의 간격.</summary>
+        public Thickness ColumnGap { get => GetValue(ColumnGapProperty); set => SetValue(ColumnGapProperty, value); }
+
+        /// <summary>쌓을 때 둘째 카드 둘레의 간격.</summary>
+        public Thickness RowGap { get => GetValue(RowGapProperty); set => SetValue(RowGapProperty, value); }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            var columnWidth = availableSize.Width / 2;
+            // Arrange reuses this choice, so the cards are placed the way they were measured.
+            _isStacked = columnWidth < MinColumnWidth;
+            var slot = _isStacked
+                ? availableSize.WithHeight(double.PositiveInfinity)
+                : availableSize.WithWidth(columnWidth);
+            var firstGap = _isStacked ? default : ColumnGap;
+            var secondGap = _isStacked ? RowGap : default;
+            _first.Measure(slot.Deflate(firstGap));
+            _second.Measure(slot.Deflate(secondGap));
+
+            var first = _first.DesiredSize.Inflate(firstGap);
+            var second = _second.DesiredSize.Inflate(secondGap);
+            var widest = Math.Max(first.Width, second.Width);
+            return _isStacked
+                ? new Size(widest, first.Height + second.Height)
+                : new Size(2 * widest, Math.Max(first.Height, second.Height));
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            if (_isStacked)
+            {
+                var top = _first.DesiredSize.Height;
+                _first.Arrange(new Rect(0, 0, finalSize.Width, top));
+                var below = new Rect(0, top, finalSize.Width, Math.Max(0, finalSize.Height - top));
+                _second.Arrange(below.Deflate(RowGap));
+                return finalSize;
+            }
+
+            var columnWidth = finalSize.Width / 2;
+            _first.Arrange(new Rect(0, 0, columnWidth, finalSize.Height).Deflate(ColumnGap));
+            _second.Arrange(new Rect(columnWidth, 0, columnWidth, finalSize.Height));
+            return finalSize;
+        }
+    }
 }
